HTTP clients that want to trigger a view state refresh have to know that the address uses a different name from the operation, and must put the address together by hand. Only a comment warns them. Offer .NET callers a ready-made way to get the correct service-relative address from the application name, context name and authentication, with values safely escaped. The published address and the contract must stay as they are.

TriggerViewStateRefresh is published under a URI whose first segment is TriggerViewStateUpdate. The contract admits this in a comment, but the only usable form of the name is a string literal inside the WebInvoke attribute. Code that calls the service over plain HTTP therefore has to copy that literal, and the natural mistake is to use the operation name instead, which does not fit this template. The caller must also remember the order of the three values and escape them. None of that is available as code today.

I want a small public static class beside the contract that owns the segment and the template and builds the relative address. The attribute then takes its template from the same constant, so the address a client builds and the address the service publishes share one segment name. Constant string concatenation is allowed in an attribute argument, and the resulting template is still TriggerViewStateUpdate/{appName}/{contextName}/{authentication}, so existing HTTP clients see no difference.

The other obvious routes are worse. Renaming the segment to match the operation would break clients that already use the published address. Adding an operation to the interface would force a new member on CYVIVEXContent_V240, which implements it, and would also reach IUBIKContent_V243, which derives from it. A separate static class leaves both alone. I keep it to the refresh operation, because that is where the comment records the mismatch. I return a relative string rather than a full Uri, since the base address depends on where the service is hosted.

Take the application crm, the context "main view" and the authentication value a/b. Joined by hand without escaping, they give TriggerViewStateUpdate/crm/main view/a/b, which has five segments where the template has four. With the new method the result is TriggerViewStateUpdate/crm/main%20view/a%2Fb, which keeps four segments. Simple values such as crm, main and abc give TriggerViewStateUpdate/crm/main/abc, exactly what a careful client writes now. Whether the host accepts an escaped slash in a path probably depends on its configuration and still has to be checked; the method only guarantees that the value does not split into extra segments.

A null value makes Uri.EscapeDataString throw ArgumentNullException, which I find right, as there is no meaningful address without it. An empty value yields an empty segment, and I leave that to the caller. The comment on the operation should point to the new class, while its statement that clients must call the URI name stays true. A test should pin the exact template text, since deployed clients rest on it, check that the template on the operation's WebInvoke attribute equals the constant, and compare the built address for both simple values and values with a space or a slash.

@@ -38,12 +38,13 @@
         /// <summary>
         /// The URI segment is TriggerViewStateUpdate while the operation is named
         /// TriggerViewStateRefresh; HTTP clients must call the URI name.
+        /// <see cref="ViewStateRefreshUri"/> builds the matching address.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
                      ResponseFormat = WebMessageFormat.Json,
                      RequestFormat = WebMessageFormat.Json,
-                     UriTemplate = "TriggerViewStateUpdate/{appName}/{contextName}/{authentication}")]
+                     UriTemplate = ViewStateRefreshUri.Template)]
         bool TriggerViewStateRefresh(string appName, string contextName, string authentication);
 
         /// <summary>
@@ -58,5 +59,38 @@
         BCHierarchyDeltaShipments TestViewState(string appName, string contextName, string ownerUID, string authentication);
     }
 
+    /// <summary>
+    /// Address of the operation TriggerViewStateRefresh for clients that call it over plain HTTP.
+    /// </summary>
+    public static class ViewStateRefreshUri
+    {
+        /// <summary>
+        /// The first URI segment; it differs from the operation name and must not change,
+        /// because existing HTTP clients call it.
+        /// </summary>
+        public const string Segment = "TriggerViewStateUpdate";
+
+        /// <summary>
+        /// The URI template under which the operation is published
+        /// </summary>
+        public const string Template = Segment + "/{appName}/{contextName}/{authentication}";
+
+        /// <summary>
+        /// Builds the address relative to the service's base address. Each value is escaped, so
+        /// that it stays within its own URI segment.
+        /// </summary>
+        /// <param name="appName">The application name</param>
+        /// <param name="contextName">The context name</param>
+        /// <param name="authentication">Authentication</param>
+        public static string Build(string appName, string contextName, string authentication)
+        {
+            return string.Join("/",
+                Segment,
+                Uri.EscapeDataString(appName),
+                Uri.EscapeDataString(contextName),
+                Uri.EscapeDataString(authentication));
+        }
+    }
+
     #endregion
 }
